When some images of a queued study have no known file path, the tool routes the rest and still marks the queue row DONE. The destination gets a partial study, and nothing in the queue shows that it needs another look. Operators need an opt-in way to route only whole studies. A study with missing paths, or with no images at all, should then be left alone, its row should stay pending for a later run, and the output should say which studies and images are affected and how many rows were held back. Dry runs should report the same. Without the option, nothing changes.

The gap is in how the queue loop treats a study once the routing method returns. Both DicomSend and AutoRoute are void, so doRun learns nothing from them. It goes straight to the update, and the comment there says so openly: the row is marked DONE even when none of its images was scheduled.

Both routing methods leave out images without a path. DicomSend's summary says it skips them, and AutoRoute's says it schedules each image that has one. That is reasonable when getting something out matters most. It is a poor fit when the receiver needs the full study, because the queue then records a partial transfer exactly as it records a complete one.

Take queue row (42, "X") with five images, keys 501 to 505, where 503 has no path. Today DicomSend handles four images, returns nothing, and the row becomes DONE. The selection only takes pending rows, so a later run never returns to study 42, even if the path of 503 can be resolved by then.

With the new option on, the same row gives no routing objects at all. The output says "42: Left pending, 1 of 5 images without file path.", followed by a line with image key 503 and its archive locator. The status stays as it was, so the next run considers the row again. If 503 has a path by then, all five images are scheduled together and the row is marked DONE.

A study whose image list comes back empty is the other case. Now the loop over zero images does nothing and the row is still marked DONE. Under the option I treat this as incomplete too and print "no images found", since an empty list is no evidence that anything reached the destination. A check on missing paths alone would let it through, because zero of zero are missing. That is why the condition for going ahead needs both a non-empty list and no missing entries.

I considered a gentler variant that sends the images with a path and merely keeps the row pending. It fails on the second run: the four good images of study 42 would be scheduled again, because DicomSend inserts its rows directly and probably nothing stops a repeated insert. Keeping the row pending is only safe when nothing has been scheduled for it, so the decision has to be all or nothing and has to be taken before the first insert or procedure call.

Another route would be a new status text such as an "incomplete" marker. I prefer not to put a new value into a stored column that other queries may interpret. It would also need a manual reset before the row could be retried, as the selection probably looks only for an empty status. Leaving the status alone gives the retry for free and keeps the table's meaning as it is.

The check belongs in one helper that both routing methods call right after they have fetched the image list. DicomSend and AutoRoute then return a bool that tells doRun whether the row was dealt with, and doRun only issues the update when that is true and the run is not a dry run. Testing this in doRun itself would mean fetching the image list there or fetching it twice, and the two methods already own that step.

Leaving a row pending raises the question of whether the loop can spin on it. It does not: rows are taken in key order after the previous one, which is already what lets a dry run finish with every status untouched. A held-back row is passed in the same way, and I extend the comment at the top of doRun so that it covers this case. Two rows for the same study with different destinations are judged separately, so both stay pending and both count.

A dry run should predict what the real run would do, so the helper applies there as well and the wording switches to "Would have left pending". For study 42 that means the dry run names the gap and no longer counts four images as schedulable. Since a dry run never updates the queue anyway, the returned value makes no difference to the table in that mode.

At the end of run I want a total, because individual lines are easy to lose in a long output. The counter is reset at the start of doRun, and the summary is printed just before "Done." and only when the option is on. It reads the counter and sends no further query, so it depends on nothing about the state of the shared connection after the loop.

The option becomes a fourth, optional parameter of Main, wholestudies, defaulting to false, and is copied to a public field beside DryRun and MaxNumJobs. Placing it last keeps the existing three parameters in their positions. With the default, the helper returns false at once, both methods go on as before and return true, the update runs under the same dry-run condition, and no new text is printed.

One limit should be stated plainly: the option judges whether a path is known, not whether the file can be opened. Checking the disk would be tempting, but the tool may run on a machine where a volume's local name does not resolve, and good studies would then be held back. The routing methods use the same test for an empty path, so the option and the skipping agree on what counts as missing.

Tests should pin down five cases against a small database. With the option off, study 42 still yields four routing objects and a DONE row. With it on, it yields none and the row's status stays null. A complete study with the option on is scheduled in full and marked DONE. A study without images is held back. A queue holding an incomplete study before a complete one must end, finish the second, and report one row held back. It is worth running the incomplete cases with both an empty and an explicit destination, since the two go through different methods.

@@ -22,15 +22,18 @@
         /// <summary>
         /// db names the SQL Server instance, where "." is the local one. A max of zero or below
         /// falls back to 500, so the field default of 200 is always replaced here. Any exception,
-        /// including a failed connection, is printed rather than rethrown.
-        /// </summary>
-        static void Main(string db=".", int max=0, bool dryrun=false)
+        /// including a failed connection, is printed rather than rethrown. With wholestudies set,
+        /// a study is routed only if the file path of every one of its images is known; otherwise
+        /// its queue row stays pending.
+        /// </summary>
+        static void Main(string db=".", int max=0, bool dryrun=false, bool wholestudies=false)
         {
             try
             {
                 RetryAutoRouting r = new RetryAutoRouting(db);
                 r.MaxNumJobs = max > 0 ? max : 500;
                 r.DryRun = dryrun;
+                r.WholeStudiesOnly = wholestudies;
                 r.run();
             }
             catch (Exception e)
@@ -70,6 +73,15 @@
         /// refuses values below 1.
         /// </summary>
         public int MaxNumJobs = 200;
+        /// <summary>
+        /// When set, a study with missing file paths or without any images is not routed at all,
+        /// and its queue row is left pending so that a later run can take it up again.
+        /// </summary>
+        public bool WholeStudiesOnly;
+        /// <summary>
+        /// Number of queue rows the current run has left pending because of WholeStudiesOnly.
+        /// </summary>
+        int mNumRowsHeldBack;
 
         public RetryAutoRouting(string databaseServer)
         {
@@ -210,16 +222,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if WholeStudiesOnly is set and the study is incomplete, meaning that it has
+        /// no images or that at least one image has no file path. The reason and the affected
+        /// images are logged. It has to be called before anything is scheduled for the study,
+        /// because a later run starts again with all of its images. Only the path itself is
+        /// checked, not whether the file exists, since the volume may not be reachable from here.
+        /// </summary>
+        bool HoldBackIncompleteStudy(int studyKey, List<ImageInfo> list)
+        {
+            if (!WholeStudiesOnly)
+                return false;
+            List<ImageInfo> missing = new List<ImageInfo>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(list[i].FilePath))
+                    missing.Add(list[i]);
+            }
+            if (list.Count > 0 && missing.Count == 0)
+                return false;
+
+            mNumRowsHeldBack++;
+            string action = DryRun ? "Would have left pending" : "Left pending";
+            if (list.Count == 0)
+                WriteLine(String.Format("{0}: {1}, no images found.", studyKey, action));
+            else
+                WriteLine(String.Format("{0}: {1}, {2} of {3} images without file path.", studyKey, action,
+                    missing.Count, list.Count));
+            for (int i = 0; i < missing.Count; ++i)
+            {
+                WriteLine(String.Format("    Image with key {0}, archive locator {1}.",
+                    missing[i].SOPInstanceKey, missing[i].ArchiveLocator));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the number of queue rows held back in this run; without WholeStudiesOnly it
+        /// writes nothing.
+        /// </summary>
+        void WriteHeldBackSummary()
+        {
+            if (!WholeStudiesOnly)
+                return;
+            if (mNumRowsHeldBack == 1)
+                WriteLine("1 queue row held back because its study is incomplete.");
+            else
+                WriteLine(String.Format("{0} queue rows held back because their studies are incomplete.",
+                    mNumRowsHeldBack));
+        }
+
         bool mHasModifiedColumn;
 
         /// <summary>
         /// Routes a study to one explicit destination AE title by inserting RoutingObject rows
         /// directly with RuleId 0, Status 1 and two retries, starting now. It skips images without
-        /// a path, and in a dry run it only counts.
-        /// </summary>
-        void DicomSend(int studyKey, string destAET)
+        /// a path, and in a dry run it only counts. Returns false if the study was held back as
+        /// incomplete, in which case nothing has been inserted.
+        /// </summary>
+        bool DicomSend(int studyKey, string destAET)
         {
             List<ImageInfo> list = GetImagesOfStudy(studyKey);
+            if (HoldBackIncompleteStudy(studyKey, list))
+                return false;
             int numImagesScheduled = 0;
             
             string sql = "insert into RoutingObject (RuleId, SopInstanceKey, SeriesKey, FilePath, DestAET, DeleteJobKey,\r\nStatus, RetriesLeft, NextRetry, Insertion, DeadLine, DeleteSuspended) values\r\n(0, @SOPInstanceKEy, @SeriesKey, @FilePath, @DestAET, NULL, 1, 2, current_timestamp, current_timestamp,'2100-12-31','2100-12-31')";
@@ -255,17 +320,21 @@
                 numImagesScheduled++;
             }
             WriteMessage(studyKey, numImagesScheduled);
+            return true;
         }
 
         /// <summary>
         /// Schedules each image that has a path through the stored procedure
         /// ar_addRoutingObjectEx_Rule1, with one call per image. Each call passes the image's
         /// source AE title instead of a destination, a one-minute default delay, three retries and
-        /// a null DeleteJobKey.
-        /// </summary>
-        void AutoRoute(int studyKey)
+        /// a null DeleteJobKey. Returns false if the study was held back as incomplete, in which
+        /// case the procedure has not been called.
+        /// </summary>
+        bool AutoRoute(int studyKey)
         {
             List<ImageInfo> list = GetImagesOfStudy(studyKey);
+            if (HoldBackIncompleteStudy(studyKey, list))
+                return false;
             int numImagesScheduled = 0;
              for (int i = 0; i < list.Count; ++i)
             {
@@ -291,6 +360,7 @@
                 numImagesScheduled++;
             }
             WriteMessage(studyKey, numImagesScheduled);
+            return true;
         }
         
         /// <summary>
@@ -329,9 +399,12 @@
         public void doRun()
         {
             // The rows are taken in key order after the previous one, so a dry run, which leaves
-            // Status as it is, still moves on and ends.
+            // Status as it is, still moves on and ends. The same holds for rows that stay pending
+            // because their study is incomplete.
             int studyKey = 0;
             string destAET = String.Empty;
+            bool rowHandled;
+            mNumRowsHeldBack = 0;
             while (true)
             {
                 // A keyset step. Starting from (0, ""), it takes the smallest pending row; after
@@ -351,13 +424,13 @@
                     destAET = r.IsDBNull(1) ? String.Empty : r.GetString(1);
                     r.Close();
                     if (destAET == String.Empty)
-                        AutoRoute(studyKey);
+                        rowHandled = AutoRoute(studyKey);
                     else
-                        DicomSend(studyKey, destAET);
-                }
-                // Marks the row DONE even when none of its images was scheduled; a dry run leaves
-                // the queue for the real run.
-                if (!DryRun)
+                        rowHandled = DicomSend(studyKey, destAET);
+                }
+                // Marks the row DONE even when none of its images was scheduled, unless the study
+                // was held back as incomplete; a dry run leaves the queue for the real run.
+                if (!DryRun && rowHandled)
                 {
                     using (SqlCommand c = new SqlCommand("update Validation.dbo.AutoRoute set Status = 'DONE' where StudyKey=@StudyKey and DestAET=@DestAET", mDB))
                     {
@@ -412,6 +485,7 @@
                 return;
             }
             doRun();
+            WriteHeldBackSummary();
             WriteLine("Done.");
         }
     }
